The grenade slot in the HUD can never give positive feedback when the player throws a grenade. Every call to UseGrenade plays the error animation and error sound, because the check that should pick between the "Press" and "Error" feedback is fixed to one outcome. The slot should play "Press" when the player holds at least one grenade and the slot is not cooling down. After a successful use it should refuse further uses for a designer-tunable number of seconds, and other code needs a way to ask about and clear that state.

Today UseGrenade declares a local `bool cooldown = false;` and branches on it straight away. The branch that triggers "Press" on cooldownAnimator is therefore dead. Every call goes to the else branch: it sets the "Error" trigger when the cooldown animator sits in "CooldownIdle" and always plays GameSound.Menu_Error. From the player's side, pressing the grenade button always looks and sounds like a failure, whatever the slot shows.

The file already holds most of what a real decision needs. Populate stores the last count it was given in lastCount, so the slot knows whether the player holds any grenades. What is missing is a notion of time: nothing records when the slot was last used, and nothing says how long it should refuse input afterwards. The cause is a placeholder that was never filled in, not a wrong comparison.

I want UseGrenade to succeed exactly when lastCount is above zero and no cooldown is running. A success sets "Press" and starts a new cooldown. Anything else keeps today's error path untouched: the "Error" trigger only while in "CooldownIdle", and the error sound every time. The length of the cooldown becomes a serialized float, cooldownDuration, defaulting to 1 second, with a tooltip saying that 0 disables it. Unity fills a newly added serialized field from its initializer when it loads existing prefabs, so slots already placed in scenes get the 1-second default without anyone touching them.

For the timing I store an absolute end time, cooldownEndTime, set to Time.time plus cooldownDuration on a successful use. The alternative is a countdown decremented in Update. That would add a per-frame method to every slot for something that can be computed when asked. With an end time, IsOnCooldown is just `Time.time < cooldownEndTime` and the remaining time is `Mathf.Max(0f, cooldownEndTime - Time.time)`. Using scaled time means a paused game also pauses the cooldown, which fits a gameplay cooldown better than unscaled time. The field starts at 0, so a slot that has never been used is never on cooldown.

I expose three read-only properties: IsOnCooldown, CooldownRemaining and CanUseGrenade. The last one combines the count and the cooldown, and UseGrenade uses it itself, so the rule lives in one place. Other code, such as whatever turns the key press into a throw, can ask CanUseGrenade before acting and get the same answer the HUD will show. I also add ResetCooldown, which sets cooldownEndTime back to 0. A respawn or a round reset should not leave the slot blocked by a throw from a previous life. None of these names replaces anything existing. UseGrenade keeps its void signature, so any UnityEvent wiring in the inspector still binds.

A negative cooldownDuration would make the end time lie in the past, which behaves like 0 but reads as a mistake in the inspector. An OnValidate that clamps it to 0 keeps the data honest at edit time. Runtime code does not have to care, because the comparison is already safe for any value.

Some things deliberately stay as they are. UseGrenade does not decrement lastCount. The HUD is not the authority on how many grenades the player holds, and the next Populate call will bring the real count, which also keeps the equip-sound comparison in Populate correct. Populate itself does not touch the cooldown: a pickup that raises the count during a cooldown still has to wait it out. SetComparison and SelectComparedGrenadePickup are unrelated to this and stay unchanged. UseGrenade already calls cooldownAnimator without a null check, so the new path does the same instead of inventing a different policy for a required reference.

Some comments need updating. The header comment says UseGrenade "picks between" Press and Error, which stays true but hides the rule, so I restate it with the count and cooldown conditions. The summary on lastCount only talks about the equip sound; now the field also gates UseGrenade, and the summary should say so. The new cooldownEndTime field gets its own summary explaining that 0 means never used.

Example: lastCount is 2, the slot has never been used, and Time.time is 10. Today the call sets "Error" (if the animator is idle) and plays Menu_Error. With the change, CanUseGrenade is true, "Press" fires and cooldownEndTime becomes 11. A second call at 10.5 finds 10.5 < 11, so it takes the error path. A call at exactly 11.0 finds 11 < 11 false and succeeds again. The cooldown is inclusive at its start and exclusive at its end.

Second example: Populate(0) was the last call and the slot is not cooling down. Today and after the change, UseGrenade takes the error path alike, because lastCount > 0 fails. The same holds before any Populate call has happened, since lastCount starts at 0. With cooldownDuration set to 0, cooldownEndTime equals Time.time right after a use, and Time.time < cooldownEndTime is false in the same frame, so only the count gates the slot.

One thing still has to be checked in the animator controller: the clip reached through "Press" probably shows a cooldown sweep. Its length should roughly match cooldownDuration, or the visual and the logic will disagree about when the slot is ready. That is data in the controller, not something this class should try to read.

A test should pin down that a slot populated with a positive count and never used sets "Press" on the first UseGrenade, and that a second call within cooldownDuration plays the error feedback. It should check that the slot accepts input again once Time.time reaches the end time and that a count of 0 always fails. ResetCooldown should make an immediate second use succeed, and CooldownRemaining should never go below zero. A negative cooldownDuration entered in the inspector should be clamped to 0 by OnValidate.

@@ -2,8 +2,9 @@
  * Drives the animators and sounds of a grenade slot in the HUD. Populate resets the radial
  * animator when it sits in its full state and plays an equip sound when the count rises.
  * SetComparison switches the "Active" bool on all child Animators collected in Awake, depending on
- * whether a pickup is being compared. UseGrenade picks between the cooldown animator's "Press" and
- * "Error" feedback.
+ * whether a pickup is being compared. UseGrenade plays the cooldown animator's "Press" feedback
+ * when at least one grenade is held and the slot's cooldown has run out, and starts a new
+ * cooldown of cooldownDuration seconds; otherwise it plays the "Error" feedback and error sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,58 @@
     Animator radialAnimator;
     [SerializeField]
     Animator cooldownAnimator;
+    [SerializeField]
+    [Tooltip("Seconds after a successful use before the slot accepts another use. 0 disables the cooldown.")]
+    float cooldownDuration = 1f;
 
     [HideInInspector]
     public GrenadePickup currentComparisonPickup;
     Animator[] animators;
     /// <summary>
     /// Count from the previous Populate call; it starts at 0, so the first call with a positive
-    /// count plays the equip sound.
+    /// count plays the equip sound. UseGrenade also fails while it is 0.
     /// </summary>
     int lastCount;
+    /// <summary>
+    /// Time.time at which the current cooldown ends; 0 means the slot has never been used.
+    /// </summary>
+    float cooldownEndTime;
 
     private void Awake()
     {
         animators = GetComponentsInChildren<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        if (cooldownDuration < 0f)
+        {
+            cooldownDuration = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while less than cooldownDuration seconds have passed since the last successful use.
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return Time.time < cooldownEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until the slot accepts another use; never below 0.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// True when at least one grenade is held and no cooldown is running.
+    /// </summary>
+    public bool CanUseGrenade
+    {
+        get { return lastCount > 0 && !IsOnCooldown; }
     }
 
     public void Populate(int count)
@@ -90,13 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running cooldown at once, for example when the player respawns.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        cooldownEndTime = 0f;
+    }
+
     public void UseGrenade()
     {
-        bool cooldown = false;
-
-        if (cooldown)
+        if (CanUseGrenade)
         {
             cooldownAnimator.SetTrigger("Press");
+            cooldownEndTime = Time.time + cooldownDuration;
         }
         else
         {
